The outline drawn around a whole figure always switches to the move cursor when the mouse is over it. There is no way to turn that off for a figure that can be picked but should not look draggable, so the cursor promises something the host may not want to offer. Let code that holds an outline switch the cursor change off and on again. An outline with it off should leave the cursors alone but still take mouse input. Switching must take effect at once, even mid-hover. Outlines nobody configures must behave as they do today.

SetCursor in this class does two things without asking anyone. If its global argument is true it puts CursorTypes.Hand on the global mouse cursor, and in every case it assigns CursorTypes.Size to Path. ClearCursor undoes both: it sets the global cursor to Arrow and unassigns Path. The only thing that varies is the global argument, and that decides only whether the Hand is set. Nothing lets an outline keep quiet about moving.

That is awkward because the outline has two jobs. The class summary says it is used to select and move the figure, and the move cursor speaks only for the second. A host that wants a figure to be selectable without inviting a drag has to accept the wrong hint or work around the class from outside. The need is a switch for the hint alone, separate from the mouse input that the class passes to its base.

I make it a public boolean property, ShowsMoveCursor, that starts out true. A constructor parameter would also work, but the frame builds this object with just itself and its figure, and a value fixed at construction would not help when a figure's state changes later. A settable property leaves that constructor call valid and gives it the same behaviour as before. The backing field has an initialiser, which C# runs before the base constructor, so the default is in place from the start.

Another route is to make the outline ignore the mouse entirely. That is too blunt: it would take selection away together with the cursor, and the request is only about what the pointer looks like. So I leave the mouse handling as it is and decide inside the two cursor overrides, which are the only places where the cursors need to be held back. The property does not prevent a move either; it only stops advertising one, and its doc comment should say so.

A bare check at the top of each override is not enough, because the property can change while the pointer rests on the outline. Suppose SetCursor(true) has run, so the global cursor is Hand and Path has Size. If the switch then goes off and ClearCursor simply returns early, both cursors stay stuck after the pointer leaves. Turning the property off therefore has to take down whatever is up at that moment, and turning it on should show the cursor if the pointer is still there.

For that the class has to remember what was asked of it even while it is not acting on it. I keep one flag that SetCursor raises and ClearCursor lowers, and a second that records whether the global cursor was wanted. The setter consults them: with no request outstanding it only stores the value, otherwise it applies or removes the cursors on the spot. Assigning the value it already has returns early, so a redundant assignment does not touch the global cursor.

The second flag needs some care. The base class probably calls SetCursor more than once during a hover, possibly with different arguments. Today SetCursor(true) followed by SetCursor(false) leaves the global cursor at Hand, because the false call never touches it. If I stored just the latest argument, the same pair received while the switch is off would lose the Hand when it is turned on. So the flag accumulates: once a call has asked for the global cursor it stays true until ClearCursor resets it.

The statements that touch the cursors move into two private helpers, ApplyCursor and RemoveCursor, so that the overrides and the setter share one version of each. I keep their content and order. That includes the existing habit of resetting the global cursor to Arrow even if it was never set to Hand. That habit may deserve a look some day, but changing it would alter outlines that never use the new property.

Take the call SetCursor(true) followed by ClearCursor(). Under the present lines the global cursor goes to Hand and then Arrow, while Path gets Size and then loses it. With ShowsMoveCursor left at true the new lines give exactly that. With it set to false beforehand neither call touches a cursor, so a global cursor that some other part of the program has chosen survives the pointer passing over the outline. That is why ClearCursor has to hold back too, and not only SetCursor.

Now the switch in mid-hover. After SetCursor(false) only Path has a cursor, Size. Setting the property to false unassigns it and puts the global cursor at Arrow, as ClearCursor does now. Setting it back to true before the pointer leaves assigns Size again and does not bring in Hand, since no call asked for it. If ClearCursor arrives while the switch is off, both flags drop, and turning it on afterwards changes nothing until the next SetCursor.

Tests should pin the untouched default first, then the silent pair of calls with the property off, then both directions of the switch during a hover, and finally the true-then-false sequence received while off, which must yield Hand once it is turned on. The overrides are protected, so a small derived test class can drive them directly. The file's header comment says that SetCursor and ClearCursor set and reset the cursors, which becomes conditional, so it needs rewording, and the class summary should mention the option.

@@ -3,7 +3,7 @@
  * PathBinding ties to the Path, and passes its mouse input to the base class. Each WPF mouse event
  * is wrapped in SCElementLineMouseEventArgs, and the base handler's result decides whether the WPF
  * event counts as handled. InnerUpdate swaps in new geometry, while SetCursor and ClearCursor set
- * and reset the cursors.
+ * and reset the cursors as long as ShowsMoveCursor is true.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Hit-testable outline of the whole figure, used to select and move it.
+    /// ShowsMoveCursor turns its cursor change off without cutting off its mouse input.
     /// </summary>
     public class UIFreeFormElementLines : UIBaseFreeFormElementLines
     {
@@ -26,6 +27,14 @@
         protected PathVm pathVM { get; }
 
         public override bool IsVisible { set { pathVM.IsVisible = value; } }
+
+        private bool showsMoveCursor = true;
+
+        // True from SetCursor until ClearCursor, even while the cursors are left alone.
+        private bool cursorRequested;
+
+        // True once any SetCursor call since the last ClearCursor asked for the global cursor.
+        private bool globalCursorRequested;
 
 
         public UIFreeFormElementLines(UIFreeFormElementFrame frame, IFreeForm form) : base(frame, form)
@@ -61,6 +70,29 @@
 
         protected override void SetCursor(bool global)
         {
+            // Remembered even when nothing is shown, so ShowsMoveCursor can be switched mid-hover.
+            cursorRequested = true;
+            globalCursorRequested |= global;
+
+            if (showsMoveCursor)
+            {
+                ApplyCursor(global);
+            }
+        }
+
+        protected override void ClearCursor()
+        {
+            cursorRequested = false;
+            globalCursorRequested = false;
+
+            if (showsMoveCursor)
+            {
+                RemoveCursor();
+            }
+        }
+
+        private void ApplyCursor(bool global)
+        {
             // When global is false, only the path's own cursor is assigned.
             if (global)
             {
@@ -71,7 +103,7 @@
             Global.UserCursor.Assign(CursorTypes.Size, Path);
         }
 
-        protected override void ClearCursor()
+        private void RemoveCursor()
         {
             // Resets the global cursor to Arrow even if SetCursor was called with global false.
             Global.InputDevices.Mouse.Cursor = CursorTypes.Arrow;
@@ -88,6 +120,37 @@
         }
 
         /// <summary>
+        /// Whether the outline changes the cursors while the mouse is over it; true by default.
+        /// This is only a visual hint: mouse input is passed on either way.
+        /// </summary>
+        public bool ShowsMoveCursor
+        {
+            get { return showsMoveCursor; }
+            set
+            {
+                if (showsMoveCursor == value)
+                {
+                    return;
+                }
+
+                showsMoveCursor = value;
+
+                // The mouse may be over the outline right now, so bring the cursors in line.
+                if (cursorRequested)
+                {
+                    if (value)
+                    {
+                        ApplyCursor(globalCursorRequested);
+                    }
+                    else
+                    {
+                        RemoveCursor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Write-only; the value goes straight to the view model.
         /// </summary>
         internal int ZIndex
